The report web part trusts its stored '|'-separated key string too much. An empty or repeated key in the middle of the string is counted as a selected report, and a repeated key lists the same report twice. If the last key no longer has a report name, no row in the table loses its bottom border, so the list ends with a stray line. The selection should contain each real key once, in its stored order, wherever it is read, including the hidden fields and the public key properties. The last listed row should always be the one without the border. Stored data must keep its format.

The selection is one string of keys joined by '|', and `GetSelectedKeys` cleans it only with `TrimEnd('|')`. That removes the separator at the end of a stored value, but an empty segment at the start or in the middle survives, and so does a key that occurs twice. `SetCount` then splits the string and takes the array length as the number of selected reports, with a special case only for a completely empty string. `ShowReports` splits the same string again and looks up a name for every segment.

Take the stored value "A||B|A|". Today `GetSelectedKeys` returns "A||B|A", the counter arrives at 4, and the table shows A, B and A again, assuming that both keys have names and that the lookup for the empty key comes back empty. With the new lines `GetSelectedKeys` returns "A|B", the counter arrives at 2, and the table has one row for A and one for B.

The border problem is separate but has the same root, namely that the code treats a segment as if it were a listed report. The style is set when `i == reportKeys.Length - 1`, inside the branch that runs only for keys with a name. For "A|B|" where B has no TEXT1 value, A is at index 0 and the last index is 1, so the only visible row keeps its border. What matters is the last row that is really listed, and that is known only when the loop has finished.

I want one place that decides what a key list contains, so I add a small `SplitReportKeys` helper that drops empty entries and repeats. `GetSelectedKeys` joins its result again, which means that the hidden field and both readers receive the same clean string. `SetCount` and `ShowReports` use the helper for splitting too, because a plain `Split` on an empty string still returns one empty element. This removes the special case for zero in the counter and the lookup with an empty key in the table. Fixing only the two readers would be smaller, but the hidden field would still hand the untidy string to the editor.

I clean on read and leave the saving code alone. Values that are already stored are then covered without a migration, and the stored format does not change. Reading does not rewrite the memo either. The editor starts from the hidden field, so a later save from there probably stores the clean list, but nothing depends on that. The comparison of keys is exact, so two keys that differ only in case stay separate, and I do not trim spaces, because I have no ground for deciding that such keys mean the same report.

For the border, the obvious way is to remember the last row and style it after the loop. I avoid that because the row would already be in the table by then. A control added during page load starts tracking view state, so the style could be saved and come back on a row in the same position after a postback, when the selection may be longer. Today the style is set before `tbl.Rows.Add`, and I keep that order. The rows are collected in a list, the last one is styled, and only then do they all go into `tbl`, in the same sequence as before. The list needs the `System.Collections.Generic` import.

One side effect concerns errors. If a name lookup throws halfway, the rows built so far no longer reach `tbl`. The method still returns -1 in that case and does not set `tbl.Visible`, so this is no loss. The counter still includes a key whose report has no name, because that key remains part of the saved selection, and I leave that as it is.

A test should pin down that "A|B|" still reads as "A|B" and that "|" still reads as an empty string with a count of 0. It should also check that "A||B|A|" gives "A|B", a count of 2 and two rows in that order. For the table, it should cover a last key without a name and expect the border style on the last listed row and on no other.

@@ -7,6 +7,7 @@
  * selection counters from the stored keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -115,8 +116,8 @@
         // The hidden field is refreshed from storage, so the editor starts from the saved
         // selection.
         hdnSelected.Value = sReportKeys;
-        // Split always returns at least one element, so an empty selection is counted as 0 here.
-        int iCount = sReportKeys.Length == 0 ? 0 : sReportKeys.Split('|').Length;
+        // An empty selection gives no keys and is counted as 0.
+        int iCount = SplitReportKeys(sReportKeys).Length;
         string sCountString = m_App.LoadString(string.Concat("WPRPT_COUNT", sReportType));
         spnCountSelected.Attributes["decostext"] = sCountString;
         // When the loaded text has two '|'-separated parts, the first is shown for exactly one
@@ -184,7 +185,8 @@
                 }
             }
             // Stored values end with '|' (see SaveSelectedKeys), so "A|B|" is returned as "A|B".
-            return sValue.TrimEnd('|');
+            // Empty and repeated keys are dropped as well, so "A||B|A|" also gives "A|B".
+            return string.Join("|", SplitReportKeys(sValue));
         }
         catch (Exception exc)
         {
@@ -206,6 +208,15 @@
         {
             Trace.Write(exc);
         }
+    }
+
+    /// <summary>
+    /// Splits a '|'-separated key string into its keys. Empty keys are left out and a repeated key
+    /// is kept only at its first position, so an empty selection gives an empty array.
+    /// </summary>
+    private static string[] SplitReportKeys(string sKeys)
+    {
+        return sKeys.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
     }
 
     #region  cache and printing
@@ -254,9 +265,9 @@
     {
         try
         {
-            // An empty selection splits into one empty key, whose name lookup is expected to come
-            // back empty, so no row is added for it.
-            string[] reportKeys = GetSelectedKeys(sReportType).Split('|');
+            // An empty selection gives no keys, so no name is looked up and no row is added.
+            string[] reportKeys = SplitReportKeys(GetSelectedKeys(sReportType));
+            List<HtmlTableRow> rows = new List<HtmlTableRow>();
             int iCount = 0;
             if (reportKeys.Length > 0)
             {
@@ -290,13 +301,7 @@
 
                         row.Cells.Add(tdIcon);
                         row.Cells.Add(tdName);
-                        // Only the row for the last key in the list loses its bottom border, so if
-                        // that key is skipped no row loses it.
-                        if (i == reportKeys.Length - 1)
-                        {
-                            row.Style["border-bottom"] = "0px none transparent";
-                        }
-                        tbl.Rows.Add(row);
+                        rows.Add(row);
                         iCount += 1;
                     }
                 }
@@ -307,6 +312,13 @@
             {
                 divHeader.Visible = true;
                 lblHeader.InnerText = m_App.LoadString(string.Concat("WPRPT_", sReportType));
+                // The last listed row loses its bottom border, even if later keys were skipped. The
+                // style is set before the row joins the table, so it is not kept in the view state.
+                rows[rows.Count - 1].Style["border-bottom"] = "0px none transparent";
+                foreach (HtmlTableRow row in rows)
+                {
+                    tbl.Rows.Add(row);
+                }
                 tbl.Visible = true;
             }
             return iCount;
